The distance of an object target can only be a fixed number given at setup, while the offset, the instance id and the reference can all come from blackboard expressions. A behaviour that needs its approach distance to depend on blackboard state has no way to say so.

Let the distance optionally come from an expression too, resolved together with the others. If the expression yields an empty result, the fixed distance applies; text that is not a number fails. Removing the expression restores the fixed distance. Clones must carry the expression and the fixed distance, never an already resolved one. Targets without a distance expression must behave as today.

The header comment describes the job of this class well: a target is given by an id expression or a reference expression, with an optional offset expression and a distance, and ExprToValue turns whichever expressions are set into values. Distance is the odd one out. SetInstanceID and SetReference both take it as a float and store it straight away, and the private fields hold expression strings for the id, the reference and the offset but nothing for the distance. So a designer can shift the target from blackboard state, yet the distance stays frozen at whatever number was passed in.

The distance matters to a consumer. The spawn position code in NpcData reads target.distance, and when it is greater than zero and there is an npc it asks for an approach position with that distance. It also reads objectRef, offsetX and offsetY directly. That tells me the result of a distance expression has to land in the existing distance member. If it does, that reader gets the resolved number with no change on its side, and a target with no expression gives it the same number as now.

For the entry point I prefer a separate setter, SetDistanceExpr, over another parameter on the two existing setters. Both of those share the same float, so changing their signatures would touch callers that have no interest in the feature, and adding a string variant of each would double the API for one optional value. A single setter works for the id path and the reference path alike. Another option would be to let the offset string carry a further component, but that would mix two meanings in one string and give effect to content that has none today.

To evaluate the expression I follow the offset, which already goes through blackboard.GetStringFromExpr. The reference is fetched with GetValueFromExpr and a numeric type code of 6, but I do not know the right code for a float, and guessing one would be careless. Reading a string and passing it to float.Parse avoids that. How GetStringFromExpr formats a numeric variable still has to be checked; most probably it gives plain number text, which is what the parse needs.

The subtle part is that distance now plays two roles, the literal from setup and the resolved result. If ExprToValue simply overwrote it, the literal would be gone, and an expression that later yields nothing would leave the previous result behind. So I keep the literal in a private baseDistance. Both existing setters write it next to distance, and resolution picks either the parsed text or baseDistance, each time from scratch.

Take a target set up with an offset expression and a distance of 2. Today ExprToValue leaves distance at 2 whatever the blackboard holds. With a distance expression that evaluates to "3.5", distance becomes 3.5 after ExprToValue. If the same expression evaluates to an empty string on the next pass, distance goes back to 2 and does not linger at 3.5. Without a distance expression the new block is skipped and the value is still 2.

Clone needs the same care. Today it hands distance to whichever setter it uses, which is correct because distance is only ever a literal from the setters' point of view. Once resolution can write to it, that would leak: in the example, a clone taken after the first pass would start with 3.5 as its fixed distance and would fall back to 3.5 when the expression is empty. The header promises that resolved values are not copied, so with an expression set Clone passes baseDistance, here 2, and then passes the expression on. With none set it keeps passing distance itself, so a value assigned directly to the member is still copied.

Call order should not matter either. If SetDistanceExpr runs before SetReference, the later call refreshes both distance and baseDistance and leaves the expression in place. If it runs afterwards, it first takes the current distance as the literal, but only while no expression is set, since after that the member may hold a resolved number. It then puts distance back to the literal. This also makes passing null or an empty string a clean way to remove the expression: the fixed distance returns at once, and calling it that way on a target that never had an expression changes nothing.

Text that is not a number makes float.Parse throw a FormatException. I leave that alone, because quietly substituting the literal for a typo would hide a mistake in the behaviour data, whereas an empty result is a reasonable way of saying that no override applies. I also do not clamp negative results: the spawn code already only uses the distance when it is above zero, so a negative number there acts like no distance at all.

A test should pin down the pairs above: literal 2 with "3.5" gives 3.5, then an empty result gives 2 again. It should clone after resolving and check that the clone starts at 2 and reaches 3.5 once it resolves for itself, on both the id and the reference path. It should set the expression before and after the main setter, clear it, and confirm that a target without one keeps its distance through ExprToValue and Clone. The header comment needs rewording as well, since distance joins the resolved values and only the literal is copied.

@@ -1,8 +1,9 @@
 /*
  * Object target configured either by an instance id expression or by a reference expression.
- * Either one comes with an optional offset expression and a distance. ExprToValue resolves
- * whichever expressions are set into instanceID, objectRef, offsetX and offsetY. Clone copies the
- * expressions and distance but not the resolved values.
+ * Either one comes with an optional offset expression and a distance. The distance is a literal
+ * that SetDistanceExpr can override with an expression. ExprToValue resolves whichever expressions
+ * are set into instanceID, objectRef, offsetX, offsetY and distance. Clone copies the expressions
+ * and the literal distance but not the resolved values.
  */
 using UnityEngine;
 using BehaviorTree;
@@ -21,6 +22,11 @@
         private string instanceIDExpr;
         private string valueExpr;
         private string offsetExpr;
+        private string distanceExpr;
+
+        // The literal distance. Once distanceExpr is set, distance may hold a resolved value
+        // instead.
+        private float baseDistance;
 
         public TargetObject() : base(Targets.Object)
         {
@@ -33,6 +39,7 @@
         public void SetInstanceID(string instanceIDExpr, string offsetExpr, float distance)
         {
             this.instanceIDExpr = instanceIDExpr;
+            this.baseDistance = distance;
             this.offsetExpr = offsetExpr;
             this.distance = distance;
         }
@@ -40,8 +47,26 @@
         public void SetReference(string valueExpr, string offsetExpr, float distance)
         {
             this.valueExpr = valueExpr;
+            this.baseDistance = distance;
             this.offsetExpr = offsetExpr;
             this.distance = distance;
+        }
+
+        /// <summary>
+        /// Lets an expression override the literal distance on each ExprToValue. It can be called
+        /// before or after SetInstanceID and SetReference. Null or empty removes the expression
+        /// and restores the literal distance.
+        /// </summary>
+        public void SetDistanceExpr(string distanceExpr)
+        {
+            // While no expression is set, distance is still the literal.
+            if (string.IsNullOrEmpty(this.distanceExpr))
+            {
+                baseDistance = distance;
+            }
+
+            this.distanceExpr = distanceExpr;
+            distance = baseDistance;
         }
 
         public override void ExprToValue(Blackboard blackboard)
@@ -55,6 +80,20 @@
             {
                 // If the result is not an IBRefValue, the as cast leaves objectRef null.
                 objectRef = blackboard.GetValueFromExpr(valueExpr, 6) as IBRefValue;
+            }
+
+            if (!string.IsNullOrEmpty(distanceExpr))
+            {
+                string distanceText = blackboard.GetStringFromExpr(distanceExpr);
+                // An empty result falls back to the literal, not to the last resolved distance.
+                if (string.IsNullOrEmpty(distanceText))
+                {
+                    distance = baseDistance;
+                }
+                else
+                {
+                    distance = float.Parse(distanceText);
+                }
             }
 
             if (!string.IsNullOrEmpty(offsetExpr))
@@ -78,16 +117,19 @@
         public override TargetBase Clone()
         {
             TargetObject target = new TargetObject();
+            // With a distance expression, distance may already be resolved, so copy the literal.
+            float literalDistance = string.IsNullOrEmpty(distanceExpr) ? distance : baseDistance;
             // valueExpr takes precedence; otherwise the id path is copied, even when
             // instanceIDExpr is null.
             if (string.IsNullOrEmpty(valueExpr))
             {
-                target.SetInstanceID(instanceIDExpr, offsetExpr, distance);
+                target.SetInstanceID(instanceIDExpr, offsetExpr, literalDistance);
             }
             else
             {
-                target.SetReference(valueExpr, offsetExpr, distance);
+                target.SetReference(valueExpr, offsetExpr, literalDistance);
             }
+            target.SetDistanceExpr(distanceExpr);
             return target;
         }
     }
